The comma-separated filters on the 361659 query (branch codes, company codes, composite exchange types and position directions) are sent exactly as set. The exchange type list is even documented with the full-width comma "，", while the other lists use ",". A value such as "F1，F2", or one with a space after the comma, therefore goes out as codes the service is unlikely to match, and the statistics come back wrong without any error. Lists written either way should reach the service as plain comma-separated codes, and the request text should show what is sent. Lists already in plain form, empty and unset lists, and the values read back from the properties must not change.

The request carries four filters that hold several codes in one string: EnBranchNo, EnCompanyNo, EnFinaExchType and PositionStr. InitParams hands each of them to packer.AddField as it stands, and ToString prints each of them as it stands. Nothing between the property and the packer looks at how the codes are separated, and the header comment says so directly: whatever is set is packed as is.

That would be harmless if the expected separator were beyond doubt, but the documentation of EnFinaExchType describes the list as separated by "，", the full-width comma. The comment above the packing of PositionStr only says comma-separated. Someone who follows the EnFinaExchType summary to the letter, or who types the list with a Chinese input method active, produces a string with a different character between the codes, and this class passes it on without complaint.

The ASCII comma is the form I treat as correct. The existing screen query test sends EnFinaExchType as "F1,F2", which fits that reading. I infer the rest: the service probably splits on the ASCII comma only, so a list joined with "，" most likely arrives as one long unknown code. The filter then matches nothing or the wrong thing, and since this is a statistics query the user sees a plausible but wrong figure instead of an error.

Take "F1，F2" as the first example. Under the present lines the packer receives those five characters unchanged in en_fina_exch_type, with no ASCII comma anywhere in them, so anything splitting on "," sees one entry. With the new lines the full-width comma is replaced first, the string is split into "F1" and "F2", and the packer receives "F1,F2", the same value the test already uses.

The second example is "F1, F2", with a space after an ordinary comma. Today the second entry goes out as " F2", with the space as part of the code. That is the same defect in a milder form, and a space very often comes along with a hand-typed comma, so handling one and not the other would leave half the problem in place. After the change each entry is trimmed and the packed value is again "F1,F2". Trim works on Unicode white space, so the full-width space is covered as well.

I keep one exception to the trimming. An entry that consists only of white space stays as it is, because I cannot tell from this class whether a blank is a meaningful code, for instance among the position directions. Empty entries stay too, so "1,2," is still packed as "1,2,". Dropping them would be tidier, but it would alter strings that callers may build today with a trailing comma, and the problem here is the wrong separator, not the number of entries.

Null and empty strings need care. The helper returns both untouched, so an unset list still reaches the packer as null and an empty one as "". Turning null into "" might look harmless, yet it would change what AddField is given for a filter nobody set. The real-time view model sets only some of the lists, so unset ones are a normal case.

The other place for this would be the property setters. I decide against it because a setter that rewrites its value makes the getter return something other than what was assigned, which surprises callers that compare or show the text. It would also repeat the call in four setters while the header describes them as doing no validation. Normalizing when the request is written out keeps the properties plain and puts the rule where the message is formed.

Rejecting a list that contains "，" with an exception is another possibility. The intent of such a list is perfectly clear, though, and the present documentation for EnFinaExchType invites it, so failing would punish callers for following the summary. Repairing the value is the friendlier outcome and needs no new error handling in whatever runs the command.

ToString has to follow InitParams. Its summary calls the result the request message in string form, and the header says it renders the same values. If only the packing changed, the text would show "F1，F2" while "F1,F2" went out, which is the worst kind of discrepancy when someone is trying to understand an odd result. So the four list values pass through the same helper there, and a null list still prints as an empty pair of quotes, because concatenation treats null as empty. I leave the layout of that text alone.

Only the four lists are touched. ProdAccount sits between them in both methods and is a single account, so it is passed on as before. GroupColumns sits between them too, but it is grouping text and not a list of codes, and rewriting commas inside it would mean guessing at its syntax. Its packing and its rendering stay as they are.

The declared widths of 4000, 255, 2000 and 100 do not need attention. The helper replaces one character with one character and otherwise only removes white space, so its result is never longer than its input. A list that fits its field today still fits. Field names, field types and their order are also the same, so the shape of the message is unaffected and only the content of a badly separated list differs.

Two comments become false and have to be corrected along with the code. The header may no longer claim that everything is packed as is, so it names the exception for the code lists. The summary of EnFinaExchType should state the ASCII comma as the separator and mention that the full-width one is accepted. I write the full-width comma in the constant as an escape, since the two characters are easy to confuse in many editor fonts.

A test should pin the behaviour through ToString, which needs no packer. Setting EnFinaExchType to "F1，F2" and to "F1, F2" should both give "F1,F2" in the text, while the property still returns the original string. "F1,F2" and "1,2," should appear unchanged, a lone space in PositionStr should survive, and a null list should print as empty. With a recording packer, the same inputs should show that AddField gets matching values and that null stays null.

@@ -3,8 +3,10 @@
  * paging values and grouping text. InitParams then writes those values into an IT2Packer, and
  * ToString renders the same values as text. The class implements IRequest of F361659_Response,
  * which pairs this request with that response type. The properties do no validation and raise no
- * notifications, so whatever is set is packed as is. FunctionNo is a constant, so every instance
- * targets the same function.
+ * notifications, so a value reads back exactly as it was set. The comma-separated code lists
+ * (EnBranchNo, EnCompanyNo, EnFinaExchType and PositionStr) are brought into plain "A,B" form
+ * when they are packed or rendered. Every other value is packed as is. FunctionNo is a constant,
+ * so every instance targets the same function.
  */
 using System.Linq;
 using System.Text;
@@ -166,7 +168,8 @@
 
         private string enFinaExchType;
         /// <summary>
-        /// 用，分隔的复合交易类型
+        /// 用,分隔的复合交易类型
+        /// 全角逗号也可接受，发送时统一转换为半角逗号
         /// </summary>
         public string EnFinaExchType
         {
@@ -301,6 +304,46 @@
         }
 
         #region 业务辅助功能
+        /// <summary>
+        /// 代码列表的分隔符 (半角逗号)
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// 全角逗号，发送前转换为半角逗号
+        /// </summary>
+        private const char FullWidthComma = '\uFF0C';
+
+        /// <summary>
+        /// 规整代码列表: 统一使用半角逗号分隔，并去掉各代码两端的空白
+        /// </summary>
+        /// <param name="codes">调用方设置的代码列表</param>
+        /// <returns>用半角逗号分隔的代码列表</returns>
+        private static string NormalizeCodeList(string codes)
+        {
+            // An unset list stays null and an empty list stays empty, so a filter that is not used
+            // is packed exactly as it was set.
+            if (string.IsNullOrEmpty(codes))
+            {
+                return codes;
+            }
+
+            string[] items = codes.Replace(FullWidthComma, ListSeparator).Split(ListSeparator);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Empty and blank entries are kept, because a blank may itself be a code. Only the
+                // white space around a real code is removed.
+                string item = items[i].Trim();
+                if (item.Length > 0)
+                {
+                    items[i] = item;
+                }
+            }
+
+            // The result is never longer than the input, so the field widths still hold.
+            return string.Join(ListSeparator.ToString(), items);
+        }
+
         /// <summary>
         /// F361659 工号归并统计查询
         /// </summary>
@@ -325,10 +368,12 @@
             packer.AddField("end_date", (sbyte)'I', 10, 0, EndDate);
             // List fields get the largest widths: 4000 for branch codes, 2000 for exchange types
             // and the grouping buffers, and 255 for company codes. The single account gets 18.
-            packer.AddField("en_branch_no", (sbyte)'S', 4000, EnBranchNo);
-            packer.AddField("en_company_no", (sbyte)'S', 255, EnCompanyNo);
+            // The code lists are normalized first, so that the codes are always separated by a
+            // plain comma whichever comma the caller used.
+            packer.AddField("en_branch_no", (sbyte)'S', 4000, NormalizeCodeList(EnBranchNo));
+            packer.AddField("en_company_no", (sbyte)'S', 255, NormalizeCodeList(EnCompanyNo));
             packer.AddField("prod_account", (sbyte)'S', 18, ProdAccount);
-            packer.AddField("en_fina_exch_type", (sbyte)'S', 2000, EnFinaExchType);
+            packer.AddField("en_fina_exch_type", (sbyte)'S', 2000, NormalizeCodeList(EnFinaExchType));
             packer.AddField("request_num", (sbyte)'I', 10, 0, RequestNum);
             packer.AddField("total_action", (sbyte)'I', 10, 0, TotalAction);
             packer.AddField("group_columns", (sbyte)'S', 2000, GroupColumns);
@@ -337,7 +382,7 @@
             // MelvinexCode is capped at 30 characters and PositionStr at 100. PositionStr is a
             // comma-separated list of position directions.
             packer.AddField("melvinex_code", (sbyte)'S', 30, MelvinexCode);
-            packer.AddField("position_str", (sbyte)'S', 100, PositionStr);
+            packer.AddField("position_str", (sbyte)'S', 100, NormalizeCodeList(PositionStr));
         }
 
         /// <summary>
@@ -357,17 +402,19 @@
             builder.Append("\"AuditAction\":\"" + AuditAction + "\"");
             builder.Append("\"BeginDate\":\"" + BeginDate + "\"");
             builder.Append("\"EndDate\":\"" + EndDate + "\"");
-            builder.Append("\"EnBranchNo\":\"" + EnBranchNo + "\"");
-            builder.Append("\"EnCompanyNo\":\"" + EnCompanyNo + "\"");
+            // The code lists are shown in the normalized form that InitParams packs, not in the
+            // form in which the caller set them.
+            builder.Append("\"EnBranchNo\":\"" + NormalizeCodeList(EnBranchNo) + "\"");
+            builder.Append("\"EnCompanyNo\":\"" + NormalizeCodeList(EnCompanyNo) + "\"");
             builder.Append("\"ProdAccount\":\"" + ProdAccount + "\"");
-            builder.Append("\"EnFinaExchType\":\"" + EnFinaExchType + "\"");
+            builder.Append("\"EnFinaExchType\":\"" + NormalizeCodeList(EnFinaExchType) + "\"");
             builder.Append("\"RequestNum\":\"" + RequestNum + "\"");
             builder.Append("\"TotalAction\":\"" + TotalAction + "\"");
             builder.Append("\"GroupColumns\":\"" + GroupColumns + "\"");
             builder.Append("\"ComputeColumns\":\"" + ComputeColumns + "\"");
             builder.Append("\"GroupbyString\":\"" + GroupbyString + "\"");
             builder.Append("\"MelvinexCode\":\"" + MelvinexCode + "\"");
-            builder.Append("\"PositionStr\":\"" + PositionStr + "\"");
+            builder.Append("\"PositionStr\":\"" + NormalizeCodeList(PositionStr) + "\"");
 
             builder.Append("}");
             return builder.ToString();
